When an administrator assigns or resets a team role, the row gives no sign that the write is under way, and both buttons stay usable, so a second click can start a competing write. If the write fails, the exception leaves the click handler and the row never says that nothing was saved.

The row should show that it is saving and accept no further assign or reset until the write ends. After a failure it should keep the current associate, say why the save failed, and let the administrator try the same change again without picking the associate a second time.

Two handlers in this row write data. The picker's callback awaits ClientSettingsSrv.Set, puts the result in Member and calls StateHasChanged. The reset button's handler awaits ClientSettingsSrv.Reset with the document Id and does the same. Neither leaves any trace while the await is pending, and neither has a path for a call that throws.

The first consequence is overlap. Nothing in the markup depends on a write being in progress, so reset can be clicked twice, or assign can be opened while a reset is still running. Each continuation assigns Member when its own call finishes, so the row ends up showing whichever call returns last, which need not be the one the administrator asked for last.

The second consequence is the failure case. An exception from Set or Reset skips both the assignment and the StateHasChanged call and goes out of the handler to the framework, which treats it as an unhandled component error. For the picker it travels through the EventCallback first. The administrator gets, at best, a generic error far from the role concerned, and the chosen associate is lost.

Both handlers have the same shape, so I want one private method that runs a write, and the handlers should only describe which write. It takes a Func<Task<ClientSetting>>, sets a busy flag, awaits the function and either replaces Member or records the failure. Putting a try block and a flag in each handler would work too, but there would be two copies of the same rules, and the retry needs the write as a value it can run again anyway.

A retry is only safe if it repeats exactly what was asked. The present Set call reads Parent's codes and Member's Section, Key and SubKey at the moment of the call, which is fine when it runs once. If the kept function read them again later, the cascaded team or the row could have changed in between and the associate would be written somewhere else. So the callback reads Member and the three codes into locals first, and the function uses only those. Reset does the same with the document Id.

The functions are async lambdas that await the service call instead of returning its task directly. The present code only relies on the awaited result being assignable to Member, and this keeps that as the only requirement on what Set and Reset return.

Take a concrete case: SubKey is "Manager", and an associate with WDNumber "1042" is picked while Set throws with the message "timeout". Today Member is untouched, the exception escapes, and the row itself says nothing. With the new method Member is equally untouched, but the failed function, the setting it started from and the message are stored, and the row shows "the assignment was not saved: timeout" with a "try again" button beside it. Clicking that calls Set with "1042" and the same codes and keys; if it succeeds, Member becomes the returned setting and the message is gone.

The second case is a double click on reset. Today both clicks reach Reset with the same Id. With the change the first click sets m_IsSaving before its first await, so a second click that arrives before the browser has the disabled buttons returns at the top of the method. Once the handler yields, the framework renders the row because the component is the receiver of the callback; both buttons are then disabled and the first reads "saving" instead of "assign". I use that label for a reset as well, since it describes the state of the row and not of one button.

The failure message must not drift onto a different role. A parent may hand this component another Member, and a message about the old one would then be wrong, while a successful retry would put the old role's setting into the new row. I therefore remember the Member that was current when the write began and render the message only while that same object is displayed. The price is that a fresh object for the same role also hides the message. I prefer that to comparing keys, because two projects could probably have the same Section, Key and SubKey.

I catch Exception broadly, since I do not know which types the service throws; a network fault and a rejected request both mean the same thing to the person at the row. Swallowing the cause would be worse than today, so the exception's message is part of the text. Only a write can set this state, and the writes start from buttons that are rendered only when m_CanAssignMember is true, so other users do not meet it.

The render sequence numbers need care. They should increase in source order, because the framework uses them to match one render with the next. The disabled attributes fall between existing numbers, so everything after the assign button's onclick moves up, and the name plate becomes 25 to 27. The failure block follows from 28. For an element, a disabled attribute with the value false is left out altogether, so a row at rest has the same buttons, classes and texts as before.

That matters for existing users of the component. TeamGroup opens it as a child, and a test renders it with only Member supplied in the part I know of. No parameter is added or renamed, and the first render reads nothing new from Parent, so both should carry on unchanged. What does differ is that a failing write no longer throws out of the handler; I should check that nothing around the row, such as the picker, relies on that exception.

Tests should hold the service call open and check that both buttons are disabled, that the first reads "saving", and that a second reset does not reach the service. Another should make Set fail, check that Member is the same object and that the reason is shown, then press "try again" and verify identical arguments and a vanished message. A last one should fail a write, supply a different Member and check that no message appears. The header comment also needs a few lines on the busy and failed states, because it describes what assign and reset do.

@@ -4,7 +4,9 @@
  * selection is written through ClientSettingsSrv.Set, using the cascaded Team's codes and the
  * row's Section, Key and SubKey. Reset calls Reset with the setting's document Id. Both replace
  * Member with the returned setting. Admin rights are read from the authentication state after the
- * first render, so the buttons appear only on a later render.
+ * first render, so the buttons appear only on a later render. While a write runs, both buttons are
+ * disabled. A write that fails leaves Member as it was and shows the reason in the row, with a
+ * button that runs the same write again.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,13 @@
     /// Stays false until the role check completes, which keeps both buttons hidden.
     /// </summary>
     private bool m_CanAssignMember = false;
+    private bool m_IsSaving = false;
+    /// <summary>
+    /// The write that failed last, kept for a retry; null when there is nothing to retry.
+    /// </summary>
+    private Func<Task<ClientSetting>> m_FailedSave;
+    private ClientSetting m_FailedMember;
+    private string m_SaveError;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -43,10 +52,13 @@
         __builder.AddComponentParameter(1, "Title", "select new assignment");
         __builder.AddComponentParameter(2, "AssociateSelected", EventCallback.Factory.Create<Associate>(this, new Func<Associate, Task>(async associate =>
         {
-            // Keeps Section, Key and SubKey from the current row, so only the assigned associate
-            // changes.
-            Member = await ClientSettingsSrv.Set(associate.WDNumber, Parent.ClientCode, Parent.ConceptCode, Parent.ProjectCode, Member.Section, Member.Key, Member.SubKey);
-            StateHasChanged();
+            // The target is read once, here, so a retry writes to the row the associate was picked
+            // for. Section, Key and SubKey are kept, so only the assigned associate changes.
+            var l_Row = Member;
+            var l_ClientCode = Parent.ClientCode;
+            var l_ConceptCode = Parent.ConceptCode;
+            var l_ProjectCode = Parent.ProjectCode;
+            await SaveAssignment(async () => await ClientSettingsSrv.Set(associate.WDNumber, l_ClientCode, l_ConceptCode, l_ProjectCode, l_Row.Section, l_Row.Key, l_Row.SubKey));
         })));
         __builder.AddComponentReferenceCapture(3, l_Value =>
         {
@@ -73,30 +85,71 @@
             {
                 await m_SelectAssociateDialog.ShowDialog();
             }));
-            __builder.AddContent(15, "assign");
+            __builder.AddAttribute(15, "disabled", m_IsSaving);
+            __builder.AddContent(16, m_IsSaving ? "saving" : "assign");
             __builder.CloseElement();
-            __builder.AddMarkupContent(16, "\r\n            ");
-            __builder.OpenElement(17, "button");
+            __builder.AddMarkupContent(17, "\r\n            ");
+            __builder.OpenElement(18, "button");
             // The reset button is hidden with collapse unless the member is an override; for
             // example, IsOverride false gives "btn btn-outline-info ms-2 py-0 collapse".
-            __builder.AddAttribute(18, "class", "btn btn-outline-info ms-2 py-0" + (Member.IsOverride ? "" : " collapse"));
-            __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            __builder.AddAttribute(19, "class", "btn btn-outline-info ms-2 py-0" + (Member.IsOverride ? "" : " collapse"));
+            __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
                 // Member is cast to DbDocument to reach its Id.
-                Member = await ClientSettingsSrv.Reset(((DbDocument)Member).Id);
-                StateHasChanged();
+                var l_Id = ((DbDocument)Member).Id;
+                await SaveAssignment(async () => await ClientSettingsSrv.Reset(l_Id));
             }));
-            __builder.AddAttribute(20, "title", "reset the associate back to the default");
-            __builder.AddContent(21, "reset");
+            __builder.AddAttribute(21, "disabled", m_IsSaving);
+            __builder.AddAttribute(22, "title", "reset the associate back to the default");
+            __builder.AddContent(23, "reset");
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(22, "\r\n    ");
-        __builder.OpenComponent<AssociateNamePlate>(23);
-        __builder.AddComponentParameter(24, "Standalone", true);
-        __builder.AddComponentParameter(25, "AssociateUserName", Member.Value);
+        __builder.AddMarkupContent(24, "\r\n    ");
+        __builder.OpenComponent<AssociateNamePlate>(25);
+        __builder.AddComponentParameter(26, "Standalone", true);
+        __builder.AddComponentParameter(27, "AssociateUserName", Member.Value);
         __builder.CloseComponent();
+        // The message belongs to the setting whose write failed, not to one supplied later.
+        if (m_FailedSave != null && ReferenceEquals(m_FailedMember, Member))
+        {
+            __builder.OpenElement(28, "div");
+            __builder.AddAttribute(29, "class", "text-danger");
+            __builder.AddAttribute(30, "role", "alert");
+            __builder.AddContent(31, "the assignment was not saved: " + m_SaveError);
+            __builder.OpenElement(32, "button");
+            __builder.AddAttribute(33, "class", "btn btn-outline-info ms-2 py-0");
+            __builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAssignment(m_FailedSave)));
+            __builder.AddContent(35, "try again");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs one write for this row. On failure Member stays and the write is kept for a retry.
+    /// </summary>
+    private async Task SaveAssignment(Func<Task<ClientSetting>> save)
+    {
+        // A second click can arrive before the disabled buttons are rendered.
+        if (m_IsSaving)
+            return;
+        var l_Row = Member;
+        m_IsSaving = true;
+        m_FailedSave = null;
+        try
+        {
+            Member = await save();
+        }
+        catch (Exception l_Exception)
+        {
+            m_FailedSave = save;
+            m_FailedMember = l_Row;
+            m_SaveError = l_Exception.Message;
+        }
+        m_IsSaving = false;
+        StateHasChanged();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
